The machine's upper travel limit is fixed at 775 for every read, so anyone whose axis is shorter or longer has no way to change how far moves are allowed to go. It also has no registry key name and no fallback value, unlike every other setting, so it cannot be handled the way the rest are. Please make the travel limit settable at runtime, give it its own settings key and a default of 775 through the usual name and default lookup, and refuse limits that are not positive.

Right now `PositionDefault` is a get-only property whose getter always returns 775.0. The program uses it as the ceiling for motion: a move is allowed only while the next position stays between 0 and `PositionDefault`. Because the number is written into the getter, the allowed travel is the same on every machine, and nothing at runtime can change it. Every other stored setting in this class is a settable static with a `RegKeyNames` member, a name from `GetRegName` and a fallback from `GetDefaultParam`. The travel limit has none of these.

I want the limit to work like the other settings while keeping the name `PositionDefault`, because the motion check reads it by that name. I give it a private backing field that starts at 775.0 and add a setter, so every existing read still gets 775.0 until something assigns a new value. I keep the starting value in a public constant, `TravelLimitDefault`. The backing field and the default lookup then share one number instead of repeating the literal.

I considered adding the value to `DefaultParams` instead, since `GetDefaultParam` reads every other fallback from there. That would mean editing another class, and I do not want this feature to depend on a member that does not exist yet. The constant sits next to the property it seeds, and the new `GetDefaultParam` case boxes it the same way the other cases box their `DefaultParams` values. The doc comment on `GetDefaultParam` says every known name boxes a `DefaultParams` constant. I reword it so it names this one exception.

The setter has to guard the value. If the limit is negative, the range check rejects every move, and at zero it allows only a move to 0, because no next position can be both at least 0 and at most a non-positive limit other than 0 itself. NaN is worse: every comparison with it is false, so nothing above the limit is ever caught. Infinity removes the upper bound entirely. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity and anything not greater than 0, and leaves the stored limit unchanged. I prefer throwing over silently ignoring the value, because a caller that loads a bad stored value should find out, not keep running on the old limit without knowing. `System` is already imported, so nothing new is needed.

For the key I add `SettingsTravelLimit` as the last member of `RegKeyNames`. The doc comment warns that inserting a member shifts every later number and that these ints may be stored or compared. Appending at the end gives the new member 24 and leaves 0 through 23 where they are. I update that comment from "0 through 23" so it stays true. `GetRegName` gets a case that returns "SettingsTravelLimit", spelled like the member, as the comment there promises for every defined member. `GetDefaultParam` gets a matching case that returns the constant.

Examples. Today `GetRegName((RegKeyNames)24)` falls to default and returns "error". Afterwards it returns "SettingsTravelLimit". Today `GetDefaultParam("SettingsTravelLimit")` matches no case, so the plain object survives and the result is "System.Object". Afterwards it boxes 775.0, and `Convert.ToString` writes a whole-number double without a fraction, so the result is "775". If someone assigns `PositionDefault = 500`, a move to 600 now fails the range check, where before it passed against 775. Assigning 0 or -1 throws and the limit stays at its previous value.

Nothing else a caller relies on changes. The old key names and their defaults are the same, `PositionDefault` still reads 775.0 until it is assigned, and `GetDefaultParam("MainPosition")` still returns `DefaultParams.Main.Position`. Reading the new key from the registry on startup and writing it on save is probably done in the code that already loads and saves each setting by name. That still needs to be wired up there, and this change only supplies the name and the fallback.

A test should cover four things: the enum-to-name-to-default chain for the new key ends in "775"; the setter stores a positive value and the getter returns it; 0, a negative number, NaN and positive infinity each throw and leave the old limit in place; and `GetRegName` together with `GetDefaultParam` still return the same strings for the existing members.

@@ -17,15 +17,34 @@
     #region Position
 
     /// <summary>
-    /// Returns the constant 775.0 on every read. This is different from DefaultParams.Main.Position
-    /// (0), which is what GetDefaultParam returns for "MainPosition".
+    /// The factory travel limit. PositionDefault starts from it, and GetDefaultParam returns it
+    /// for "SettingsTravelLimit".
+    /// </summary>
+    public const double TravelLimitDefault = 775.0;
+
+    private static double _travelLimit = TravelLimitDefault;
+
+    /// <summary>
+    /// The upper travel limit. It reads 775.0 until something assigns another value. A value that
+    /// is not a positive, finite number throws ArgumentOutOfRangeException and leaves the limit
+    /// unchanged. This is different from DefaultParams.Main.Position (0), which is what
+    /// GetDefaultParam returns for "MainPosition".
     /// </summary>
     public static double PositionDefault 
     { 
             get 
             {
 
-                return 775.0;
+                return _travelLimit;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The travel limit must be a positive, finite number.");
+                }
+
+                _travelLimit = value;
             }
         }
 
@@ -145,8 +164,9 @@
     #endregion
 
     /// <summary>
-    /// Only MainSpeed has an explicit value, so the members number 0 through 23 in declaration
-    /// order. SerialPortBaudRate sits between SettingsHomeOffset (12) and SettingsSeekSpeed (14),
+    /// Only MainSpeed has an explicit value, so the members number 0 through 24 in declaration
+    /// order; SettingsTravelLimit was appended last as 24 so no earlier number moved.
+    /// SerialPortBaudRate sits between SettingsHomeOffset (12) and SettingsSeekSpeed (14),
     /// so it is 13. Adding or moving a member shifts every later number, which matters wherever
     /// these ints are stored or compared.
     /// </summary>
@@ -176,7 +196,8 @@
         CalibrateDrift,
         Calibrated,
         CalibratePulses,
-        HelpMenuStartup
+        HelpMenuStartup,
+        SettingsTravelLimit
         #endregion
     }
 
@@ -268,6 +289,9 @@
             case RegKeyNames.HelpMenuStartup:
                 value = "HelpMenuStartup";
                 break;
+            case RegKeyNames.SettingsTravelLimit:
+                value = "SettingsTravelLimit";
+                break;
             default:
                 break;
 
@@ -278,7 +302,8 @@
 
     /// <summary>
     /// Takes the strings GetRegName produces; the switch matches them exactly, including case. Each
-    /// known name boxes the constant from DefaultParams. For an unknown name, value is still the
+    /// known name boxes the constant from DefaultParams, except "SettingsTravelLimit", which boxes
+    /// TravelLimitDefault from this class. For an unknown name, value is still the
     /// plain object created below, so the result is "System.Object".
     /// </summary>
     public static string GetDefaultParam(string Name)
@@ -366,6 +391,10 @@
                 // The "HelpMenuStartup" key maps to DisableStartup, which gives "False".
                 value = DefaultParams.helpMenu.DisableStartup;
                 break;
+            case "SettingsTravelLimit":
+                // A whole-number double, so the text returned is "775".
+                value = TravelLimitDefault;
+                break;
             default:
                 break;
         }
